When a machine-readable power of attorney is rejected, IsValid only says no: nothing tells the user which of the three values is missing. A date text that yields no date is worse. It is dropped without a word, the date field comes back blank, and if number and INN are blank too the object passes as empty and valid. We want a readable Russian explanation naming every missing value and quoting the unreadable date. Such a text must make the object non-empty and invalid, and must reappear in the form and the short text. Correctly filled and blank objects behave as today.

The object knows three values and has a simple rule, stated in its header: it is valid when all three are blank or all three are filled. That rule is sound, but the answer is a bare boolean. Whoever gets false back has to look at the number, the INN and the date again to find out what is wrong, and each place that does so has to repeat the knowledge of what counts as unset. The class is the one that should explain itself.

The second gap is in SetFieldsValues. For signerattorney_date it stores whatever field.Value.GetDate() returns and moves on. The result is never compared with the text it came from. If the text is not a date, GetDate probably falls back to DateTime2.MinSystemDate, which this class uses to mean that no date is set. From then on a mistyped date and an untouched field are the same thing.

Take a group with a blank number, a blank INN and the date text 31.02.2024. Assuming that fallback, _date becomes DateTime2.MinSystemDate, IsEmpty is true because all three of its conditions hold, and the object is therefore valid. ShortValue gives Config.EmptyDefaultString, and GetFieldsValues returns an empty date field. The user typed something, it vanished, and nothing objected.

With the number A-17, a blank INN and the same date text the object is at least rejected today, because it is partly filled. Still, any explanation built from the stored values could only say that the date is missing, which is misleading to somebody who has just typed one. So the explanation and the lost text belong together: without keeping the text I cannot write an honest message.

I therefore keep the unreadable text in a protected field, _unreadDate, beside _date. It is an empty string in every normal state. I hold one invariant: whenever it is not empty, _date is DateTime2.MinSystemDate. The branch that stores the text also sets the date to that value, so the outcome no longer depends on which low date GetDate happens to return for nonsense. An object with an unreadable date can then never pass as fully filled.

IsEmpty gains one more condition, that _unreadDate is empty. This fits the comment already there, that filling any one value makes the object non-empty. In the first example IsEmpty becomes false, and since the date is still unset the object is not complete either, so it turns invalid by the existing rule. I prefer this to a special case in IsValid, which would leave an object that claims to be empty and yet is not acceptable.

The explanation comes from a new method, GetValidationMessage. It returns an empty string for a valid object. Otherwise it starts with ClassDescription and a colon and joins the problems with semicolons. For the A-17 example the problems read «не указан ИНН выдавшего лица» and then «дата выдачи «31.02.2024» не распознана». A date that was simply left blank gives «не указана дата выдачи» instead, so the two situations can be told apart. All problems are listed at once, which spares the user from fixing one only to meet the next.

I considered throwing from SetFieldsValues when the date cannot be read. That would stop the loop halfway through the group, leave the object with some new and some old values, and change what every caller of the method has to be ready for. The class already works by accepting input and then letting IsValid judge it, so recording the problem and reporting it later suits it better. I also make it a method and not a property, because the base class is named JsonObject and a new public property could end up in the serialized form.

Parsing itself stays with GetDate. Writing my own strict parse against Config.DefaultDateFormat would be tempting, but GetDate may accept more spellings than that one format, and texts that work now could start failing. I call it once, on the same value, and only look at what it returns. What it does with bad text still has to be checked: if it throws for some input, that exception goes through exactly as it does now, since I do not catch anything.

Some texts legitimately mean no date. A null, empty or whitespace-only value is not an error, so it leaves _unreadDate empty and keeps the date that GetDate gives. The other case is the unset date written out in full, which another source of field groups might send. There the trimmed text equals _date formatted with Config.DefaultDateFormat, and I treat it as unset, too. Without that, a group that counts as blank today would suddenly be refused.

The kept text must not outlive its cause. The Date setter clears it, so assigning a date in code settles the matter whatever was typed before. The import helper creates the object and then asks IsValid and IsEmpty; as long as it fills the object through its properties, _unreadDate stays empty and both answers are what they are now. Clear resets the text along with the other three values, and reading a new date text empties it right after the GetDate call, so a corrected form does not carry the old complaint.

Two outputs have to follow. GetFieldsValues puts _unreadDate into the date field when there is no date after DateTime2.MinSystemDate, so the user sees the wrong entry and can correct it; for a blank date that is still an empty string. ShortValue would otherwise print the unset system date for an object that is no longer empty, so it prints the typed text in that position. In the first example it gives an empty number followed by « от 31.02.2024». For a partly filled object with a blank date, ShortValue keeps its present result.

The visible shift for callers is narrow: only a non-blank date text that gives no date changes the answers, from empty to non-empty and, with the other values blank, from valid to invalid. If forms are saved without asking IsValid, such an object probably now goes further as a non-empty one than it did before, which is worth checking where signers are saved. I think that is the right direction, because the old path lost the input silently.

Tests should pin down the message for each single missing value and for several together, and the empty string for blank and for complete objects. For the date they should load 31.02.2024 with the rest blank and expect a non-empty, invalid object whose date field returns the same text. Loading those returned fields again should give the same state. Further cases are a blank text, the written-out unset date, and recovery after each of a readable text, an assignment to Date and a call to Clear.

@@ -3,9 +3,11 @@
  * issue date, and maps it to and from a FieldGroup keyed by the signerattorney_* codes.
  * DateTime2.MinSystemDate serves as the unset date throughout. IsValid accepts only the two
  * consistent states: all three values blank, or all three filled. Clear and Remove return the
- * object to the blank state.
+ * object to the blank state. A date text that yields no date is kept as typed and counts as a
+ * filled but wrong value; GetValidationMessage tells what makes the object invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using OBBELOR.Libs;
 using LANBEREX.Fields;
@@ -29,8 +31,13 @@
 
         public override bool IsEmpty
         {
-            // All three values must be unset; filling any one of them makes the object non-empty.
-            get { return string.IsNullOrEmpty(_number) && string.IsNullOrEmpty(_inn) && _date == DateTime2.MinSystemDate; }
+            // All three values must be unset; filling any one of them makes the object non-empty,
+            // and so does a date text that could not be read.
+            get
+            {
+                return string.IsNullOrEmpty(_number) && string.IsNullOrEmpty(_inn)
+                    && _date == DateTime2.MinSystemDate && _unreadDate == "";
+            }
         }
 
         public override bool IsFullyCompleted
@@ -47,12 +54,58 @@
         public override string ShortValue
         {
             // Produces the number, then " от ", then the date in Config.DefaultDateFormat, or
-            // Config.EmptyDefaultString when the object is empty.
-            get { return !IsEmpty ? $"{_number} от {_date.ToString(Config.DefaultDateFormat)}" : Config.EmptyDefaultString; }
+            // Config.EmptyDefaultString when the object is empty. A date text that could not be
+            // read is shown as typed.
+            get
+            {
+                if (IsEmpty)
+                {
+                    return Config.EmptyDefaultString;
+                }
+
+                var date = _unreadDate != "" ? _unreadDate : _date.ToString(Config.DefaultDateFormat);
+                return $"{_number} от {date}";
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsValid is false: names every missing value and quotes a date text that
+        /// could not be read. Returns an empty string when the object is valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (IsValid)
+            {
+                return "";
+            }
+
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(_number))
+            {
+                problems.Add("не указан единый регистрационный номер");
+            }
+
+            if (string.IsNullOrEmpty(_inn))
+            {
+                problems.Add("не указан ИНН выдавшего лица");
+            }
+
+            if (_unreadDate != "")
+            {
+                problems.Add($"дата выдачи «{_unreadDate}» не распознана");
+            }
+            else if (_date == DateTime2.MinSystemDate)
+            {
+                problems.Add("не указана дата выдачи");
+            }
+
+            return ClassDescription + ": " + string.Join("; ", problems);
         }
 
         public override void Clear()
         {
+            _unreadDate = "";
             _number = "";
             _inn = "";
             _date = DateTime2.MinSystemDate;
@@ -83,8 +136,35 @@
         public DateTime Date
         {
             get { return _date; }
-            // The time part is dropped, so only the calendar date is kept.
-            set { _date = value.Date; }
+            // The time part is dropped, so only the calendar date is kept. An assigned date
+            // replaces any text that could not be read before.
+            set
+            {
+                _date = value.Date;
+                _unreadDate = "";
+            }
+        }
+
+        // The date text that yielded no date. When it is not empty, _date is the unset date.
+        protected string _unreadDate = "";
+
+        /// <summary>
+        /// Takes the issue date from a field text and remembers the text if it yields no date.
+        /// </summary>
+        protected void SetDateFromText(string text)
+        {
+            _date = text.GetDate();
+            _unreadDate = "";
+
+            // A blank text and the unset date written out both mean "no date" and are no error.
+            if (_date > DateTime2.MinSystemDate || string.IsNullOrWhiteSpace(text)
+                || text.Trim() == _date.ToString(Config.DefaultDateFormat))
+            {
+                return;
+            }
+
+            _date = DateTime2.MinSystemDate;
+            _unreadDate = text.Trim();
         }
 
         /// <summary>
@@ -115,8 +195,9 @@
             };
             result.Fields.Add(item);
 
-            // A date that is not after DateTime2.MinSystemDate is shown as an empty field.
-            item = new Field("Дата выдачи", _date > DateTime2.MinSystemDate ? _date.ToString(Config.DefaultDateFormat) : "")
+            // A date that is not after DateTime2.MinSystemDate is shown as an empty field, unless
+            // there is a text that could not be read: it is returned so that it can be corrected.
+            item = new Field("Дата выдачи", _date > DateTime2.MinSystemDate ? _date.ToString(Config.DefaultDateFormat) : _unreadDate)
             {
                 Code = "signerattorney_date",
                 FieldType = "date-string",
@@ -132,7 +213,8 @@
         /// <summary>
         /// Writes the backing fields directly, so the null-to-empty rule and the time-dropping rule
         /// of the Number, Inn and Date setters do not apply to values read here. Fields with other
-        /// codes are skipped.
+        /// codes are skipped. A date text that yields no date does not throw here; it makes the
+        /// object invalid and is quoted by GetValidationMessage.
         /// </summary>
         public override void SetFieldsValues(FieldGroup group)
         {
@@ -153,7 +235,7 @@
                 }
                 else if (field.Code == "signerattorney_date")
                 {
-                    _date = field.Value.GetDate();
+                    SetDateFromText(field.Value);
                 }
             }
         }
